Letting go of a pill in the diary always runs a full raycast across the UI and allocates a new result list, even when the object directly under the pointer is already the drop target. That is avoidable work and garbage at the moment the player expects an instant response. Make resolving a drop cheaper, while every drop that counts as a hit or a miss today stays that way.

When a drag ends, GetDropTarget builds a new List of RaycastResult, passes it to EventSystem.current.RaycastAll, and walks the hits until it finds one that is not the pill itself and carries targetTag. RaycastAll asks every active raycaster for everything under the pointer and sorts the answer, and the list it fills becomes garbage as soon as the method returns. None of that depends on how easy the drop was: a pill released squarely on its target costs as much as one released over a stack of panels.

The event data usually holds the answer already. The input module raycasts to update the pointer and keeps the topmost hit in pointerCurrentRaycast. Starting a drag hides the pill through its CanvasGroup, so that hit should be whatever lies beneath the pill rather than the pill itself. If that object passes the same test, it can be returned at once. I still exclude this gameObject there, because the rule should not depend on when the module did its raycast.

I cannot rely on pointerCurrentRaycast alone. The present loop accepts a tagged object anywhere in the hit list, so a target under an untagged overlay counts today and must keep counting. The stored hit can also be empty, for instance after a cancelled touch. In both cases the full RaycastAll still has to run. For that path I keep one static list instead of creating one per release. DiaryWindow holds several pills, and a shared list serves them all, since event callbacks run on the main thread and the list is finished with before the method returns. RaycastAll clears the list it is given, but I also clear it after the search so that a static field does not hold on to scene objects.

Take a release where the topmost object is tagged. Today a list is allocated, everything is raycast, and the first entry is returned; with the new lines that same object comes straight from pointerCurrentRaycast, with no raycast and no list. Now take hits of an untagged overlay followed by a tagged target. Today the loop skips the overlay and returns the target. With the new lines the quick check rejects the overlay, the full search runs, and the target is returned just the same, only without a new list. A release over nothing tagged still gives null after the full search.

Both paths need the same condition, so it belongs in one small helper, with a null check because the stored hit may have no object. The header comment says that ending a drag raycasts, which will no longer always hold, so its wording has to change too. Tests should pin down four drops: target on top, target beneath an untagged object, no tagged object at all, and an empty pointerCurrentRaycast with a target under the pointer. It is also worth checking that a second drop is unaffected by hits from the first.

@@ -1,6 +1,6 @@
 /*
  * A draggable pill in the diary window. Starting a drag hides the item through its CanvasGroup and
- * sends PillItemDragBegin. Ending a drag restores it and raycasts under the pointer for an object
+ * sends PillItemDragBegin. Ending a drag restores it and looks under the pointer for an object
  * tagged targetTag; a hit sends PillUsing with showTrack false, and PillItemDragEnd is sent either
  * way. A click sends PillUsing with showTrack true.
  */
@@ -13,6 +13,11 @@
     [TagName]
     public string targetTag;
     public CanvasGroup canvasGroup;
+
+    // Shared by all pills, since a drop is resolved completely before another one can start.
+    private static readonly System.Collections.Generic.List<RaycastResult> dropHits =
+        new System.Collections.Generic.List<RaycastResult>();
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -45,19 +50,34 @@
 
     private GameObject GetDropTarget(PointerEventData eventData)
     {
-        var results = new System.Collections.Generic.List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, results);
+        // The input module already knows the topmost hit, so a tagged one needs no new raycast.
+        GameObject topmost = eventData.pointerCurrentRaycast.gameObject;
+        if (IsDropTarget(topmost))
+        {
+            return topmost;
+        }
 
-        foreach (RaycastResult result in results)
+        // The target may still lie beneath an untagged object, which takes the full list of hits.
+        GameObject target = null;
+        EventSystem.current.RaycastAll(eventData, dropHits);
+        foreach (RaycastResult result in dropHits)
         {
-            if (result.gameObject != gameObject && result.gameObject.CompareTag(targetTag))
+            if (IsDropTarget(result.gameObject))
             {
                 // RaycastAll sorts hits nearest first, so the topmost object with the tag wins.
-                return result.gameObject;
+                target = result.gameObject;
+                break;
             }
         }
 
-        return null;
+        // The list outlives this call, so it must not keep scene objects referenced.
+        dropHits.Clear();
+        return target;
+    }
+
+    private bool IsDropTarget(GameObject candidate)
+    {
+        return candidate != null && candidate != gameObject && candidate.CompareTag(targetTag);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
